The entry dialog can only create a new entry, because the code field always starts empty and editable. Callers that want to change the value or confirmation of an existing entry need a way to open it with that code already filled in and locked against changes.

Today the only constructor takes the value text. It sets up the labels and the message and appends a suffix to valueBox. codeBox always starts empty, and EntryDialog_Shown always puts focus there. Nothing lets a caller pass in a known code. The dialog therefore cannot be reused to edit an existing entry, where the code is the identifier and must not be changed.

I want a second constructor that takes the code as well. It chains to the existing one, so all the language-dependent setup stays in one place. It then fills codeBox and makes it ReadOnly, and takes it out of the tab order. The one-argument constructor stays as it is, so current callers see no difference. I considered disabling codeBox instead. But a disabled box is greyed out and harder to read, and ReadOnly still shows the code clearly. A private codeLocked flag records the locked state. EntryDialog_Shown then sends focus to valueBox instead of a box the user cannot type in.

One edge case needs a guard. okButton_Click keeps the dialog open and focuses codeBox whenever codeBox is empty after cleanup. If the code were locked and empty, OK could never succeed. So the new constructor locks the box only when the given code is non-null and not blank after Trim. Otherwise it leaves the dialog exactly as the one-argument form builds it. Setting codeBox.Text raises codeBox_TextChanged. Because confirmEdited is still false at that point, the confirm box receives the same text, which matches the current mirroring behaviour. MaxLength does not limit text set from code, so a longer code passes through unchanged. That is acceptable for an existing entry.

For example, new EntryDialog(v, "ABC") opens with codeBox showing "ABC", locked, and confirmBox showing "ABC". Focus starts in valueBox. new EntryDialog(v, "  ") behaves like new EntryDialog(v): the code box is empty and editable, and focus starts there. A test should check both cases and confirm that OK still closes the locked form once the value and confirmation are filled in.

@@ -12,6 +12,7 @@
     internal class EntryDialog : BaseForm2007
     {
         private bool confirmEdited;
+        private bool codeLocked;
         private IContainer components;
         private PictureBox iconBox;
         protected internal ButtonX okButton;
@@ -35,16 +36,40 @@
             this.valueBox.Text = valueText + _Divers.Iif_langue(Globals.Langue, StringTable.Lookup(85064), StringTable.Lookup(85079), StringTable.Lookup(85096));
         }
 
+        /// <summary>
+        /// Opens the dialog for an existing entry: the code is shown read-only and only the
+        /// other fields can be changed. A null or blank code gives the same dialog as above.
+        /// </summary>
+        public EntryDialog(string valueText, string codeText) : this(valueText)
+        {
+            if ((codeText == null) || (codeText.Trim() == ""))
+            {
+                return;
+            }
+            this.codeBox.Text = codeText;
+            this.codeBox.ReadOnly = true;
+            this.codeBox.TabStop = false;
+            this.codeLocked = true;
+        }
+
         private void EntryDialog_Load(object sender, EventArgs e)
         {
         }
 
         /// <summary>
-        /// Focus is set in Shown because a control must be visible to take it.
+        /// Focus is set in Shown because a control must be visible to take it. A locked code
+        /// sends focus to the value instead.
         /// </summary>
         private void EntryDialog_Shown(object sender, EventArgs e)
         {
-            this.codeBox.Focus();
+            if (this.codeLocked)
+            {
+                this.valueBox.Focus();
+            }
+            else
+            {
+                this.codeBox.Focus();
+            }
         }
 
         /// <summary>
